In the indoor unit dialog, the capacity ratio appears only for the model already picked. To find a model that keeps the system within 50% to 135%, the user must select them one after another. The open model list should show, beside each model, the ratio the system would have with it, coloured by whether it is in range. The ratio text must also stop showing the previous model's figure once the type changes and no model is chosen. A model without a usable cooling figure should show no ratio rather than fail. Selection and the returned result stay as they are.

The dialog computes the capacity ratio in exactly one place, the body of cboModel_SelectedIndexChanged. It takes 制冷量英制 of the selected row, multiplies it by 1000, adds the capacity of every other node and divides by outdoorCapacity. The result goes straight into lblRatio. So the figure exists only after a model has been committed as the selection, and only for that one model.

That is the wrong way round for somebody choosing a replacement. The question is which models of this type keep the system in range, and the present code answers it one guess at a time: open the list, pick, read the label, open the list again. Everything needed to answer for all models at once is already in memory, because units holds the table and indoors and outdoorCapacity are fields.

There is a second weakness close by. The type handler clears cboModel.Items and refills it, but does nothing about lblRatio. As far as I know, clearing the items of a ComboBox resets the selection without raising SelectedIndexChanged, so the label keeps the percentage of a model that is no longer selected. A ratio for nothing is misleading, and it becomes more confusing once the list itself carries ratios.

The numbers in the comment make a good example. With other nodes of 36000 and 48000 and an outdoor total of 100000, a model of 24 gives 108000 and the label reads 108% in green. A model of 60 in the same system gives 144000, so 144% in red. Today the user learns about the 144 only by selecting that model. With the change, the open list shows 108% in green next to the first and 144% in red next to the second before anything is picked, and selecting either one gives the same label as now.

The first step is to separate the calculation from the selection. selectedUnit reads cboModel.SelectedItem itself, so it cannot serve a row that is merely being drawn. I turn it into findUnit, which takes the model as an argument and keeps the same comparison on 客户化 and the same first-match rule. The arithmetic moves into capacityPercent, which takes a table row and returns a whole percentage, or null when there is none. The label and the list then cannot disagree, since both go through the same two methods.

I consider putting the percentage into the item text, something like the model followed by its ratio. That is less code on the drawing side, but the items are the raw 客户化 values, and findUnit compares them with the table by Equals. Changed texts would break that lookup, and they would probably leak into the result the dialog builds from the selected model. Callers read getChangedIndoorMsg after the dialog, so that result has to stay clean. Drawing the items myself leaves the values alone and only changes how they look.

Hiding the models that fall outside the range is another option, and I reject it. The current unit may itself be outside the range, in which case it could not be preselected any more. The present check is also only advisory within these lines: it colours a label and says what is required, and it stops nothing. Marking the models keeps that character, while a filter would quietly turn advice into a rule.

Drawing raises a failure that selecting mostly hides. The present line casts 制冷量英制 directly to double, so a row with an empty figure throws, but only when that very model is selected. If the list calculates a ratio for every visible item, one such row would throw while painting, and opening the list would be enough to trigger it. So capacityPercent tests the value with is double and returns null otherwise, and the item is drawn with its name alone. Selecting such a model now blanks the label instead of throwing, which is a visible difference and one I want.

The zero outdoor capacity case needs the same treatment. Today it blanks the label and returns before the division. In the new form it is one more reason for capacityPercent to return null, next to a missing row and a missing figure. The label turns null into an empty text, and the list turns it into a plain name, so a system without a rated outdoor capacity shows a list without percentages.

The bounds must not move. The current test accepts 50 and 135 inclusive on a truncated integer, so 135.9 becomes 135 and passes, while 49.9 becomes 49 and fails. I keep the truncating cast inside capacityPercent and put the comparison in isInRange, so the colour in the list and the wording in the label depend on the same test. The label texts, including the [50%,135%] part and the two spaces after the percent sign, stay character for character.

The stale label then has a simple cure. showRatio reads the current selection, and I call it right after the items are cleared. At that moment SelectedItem is null, findUnit matches no row because Equals with null is false, capacityPercent returns null and the text becomes empty. If the type changes while 108% is showing, the present code leaves 108% there; the new code shows nothing until a model is picked, and then the usual handler fills it in again.

The drawing has a few details of its own. The handler is also called for the closed box, where the ComboBoxEdit state is set, and I draw only the name there because the label below already gives the ratio. The index can be negative when nothing is selected, so only the background and focus rectangle are painted in that case. On the highlighted item green or red would be hard to read, so the ratio uses the highlight's text colour there. The name gives up the width of the ratio and ends in an ellipsis if it is too long, and I make the drop-down 300 wide against the box's 220 so that this is seldom needed.

Cost is not a worry to me. Each drawn item scans the table once and adds up the indoor nodes, and only items on screen are drawn. That is the same work a selection already does. Storing percentages beside the items would mean a second list to keep in step with the first, which buys little here. If 客户化 ever repeats across types, the list shows the figure of the first matching row, just as the label does today.

A test should pin the calculation through the label, since painted text is awkward to assert. Selecting the model of 24 from the example should still give 108% in green, and the one of 60 should give 144% in red with the range text. Changing the type afterwards should leave the label empty until a model is chosen. A row whose 制冷量英制 is DBNull should be selectable with an empty label, and the list items should still equal the raw 客户化 values. The look of the open list, above all the highlighted row, still has to be checked by eye.

@@ -54,11 +54,11 @@
         private BlockNode indoor;
         private List<BlockNode> indoors;
         /// <summary>
-        /// Sum of 额定制冷量 over all outdoor units; 0 blanks the ratio label instead of dividing by it.
+        /// Sum of 额定制冷量 over all outdoor units; 0 blanks every ratio instead of dividing by it.
         /// </summary>
         private double outdoorCapacity = 0;
         /// <summary>
-        /// Whole 内机列表 table, read once. The type list, the model list and selectedUnit all scan it
+        /// Whole 内机列表 table, read once. The type list, the model list and findUnit all scan it
         /// instead of querying again.
         /// </summary>
         private DataTable units;
@@ -142,14 +142,14 @@
         }
 
         /// <summary>
-        /// Returns the first row whose 客户化 equals the selected model under object.Equals, or null
-        /// when nothing is selected or nothing matches.
-        /// </summary>
-        private DataRow selectedUnit()
+        /// Returns the first row whose 客户化 equals the given model under object.Equals, or null
+        /// when the model is null or nothing matches.
+        /// </summary>
+        private DataRow findUnit(object model)
         {
             foreach (DataRow row in units.Rows)
             {
-                if (row["客户化"].Equals(cboModel.SelectedItem))
+                if (row["客户化"].Equals(model))
                 {
                     return row;
                 }
@@ -162,6 +162,8 @@
             // Clearing drops the old selection, so a model must be picked again after each type
             // change.
             cboModel.Items.Clear();
+            // Clear does not report the lost selection, so the old model's ratio is blanked here.
+            showRatio();
             foreach (DataRow row in units.Rows)
             {
                 if (row[typeColumn].Equals(cboType.SelectedItem))
@@ -172,32 +174,90 @@
         }
 
         /// <summary>
-        /// Indoor capacities (Btu/h) of the system with the chosen model in this unit's place, over
-        /// the rated capacity (额定制冷量) of its outdoor units, within [50%,135%] as the outdoor tree
-        /// requires.
-        /// </summary>
-        private void cboModel_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Indoor capacities (Btu/h) of the system with the given 内机列表 row in this unit's place,
+        /// over the rated capacity (额定制冷量) of its outdoor units, in whole percent. Null when
+        /// there is no row, no 制冷量英制 in it or no outdoor capacity.
+        /// </summary>
+        private int? capacityPercent(DataRow unit)
+        {
+            // The model list asks for every model it draws, so an empty figure must not throw.
+            if (unit == null || !(unit["制冷量英制"] is double) || outdoorCapacity == 0)
+            {
+                return null;
+            }
             // 制冷量英制 is scaled by 1000 (the Hand form labels this column Kbtu/h). Example: a model
             // of 24 gives 24000, other nodes of 36000 and 48000 bring the sum to 108000, and an
             // outdoor total of 100000 shows 108% in green.
-            double indoorSum = ((double)selectedUnit()["制冷量英制"]) * 1000;
+            double indoorSum = ((double)unit["制冷量英制"]) * 1000;
             foreach (BlockNode b in indoors)
             {
                 // The replaced node is skipped by reference, so its old capacity is not counted
                 // twice.
                 indoorSum += b == indoor ? 0 : b.capacity;
             }
-            if (outdoorCapacity == 0)
+            // The cast truncates, so 135.9% becomes 135 and still passes.
+            return (int)(indoorSum * 100 / outdoorCapacity);
+        }
+
+        /// <summary>
+        /// Whether a capacity ratio lies within [50%,135%], as the outdoor tree requires.
+        /// </summary>
+        private static bool isInRange(int percent)
+        {
+            return percent >= 50 && percent <= 135;
+        }
+
+        /// <summary>
+        /// Shows the ratio of the selected model, or nothing when there is none to show.
+        /// </summary>
+        private void showRatio()
+        {
+            int? percent = capacityPercent(findUnit(cboModel.SelectedItem));
+            if (percent == null)
             {
                 lblRatio.Text = "";
                 return;
             }
-            // The cast truncates, so 135.9% becomes 135 and still passes.
-            int percent = (int)(indoorSum * 100 / outdoorCapacity);
-            bool inRange = percent >= 50 && percent <= 135;
-            lblRatio.Text = percent + "%  " + (inRange ? Init.MANZUYAOQIU : Init.RONGLIANG + "[50%,135%]");
+            bool inRange = isInRange(percent.Value);
+            lblRatio.Text = percent.Value + "%  " + (inRange ? Init.MANZUYAOQIU : Init.RONGLIANG + "[50%,135%]");
             lblRatio.ForeColor = inRange ? Color.Green : Color.Red;
+        }
+
+        private void cboModel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showRatio();
+        }
+
+        /// <summary>
+        /// Draws a model with the ratio it would give at the right edge. The items themselves stay
+        /// the plain 客户化 values.
+        /// </summary>
+        private void cboModel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has no selection.
+            if (e.Index >= 0)
+            {
+                object model = cboModel.Items[e.Index];
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                Rectangle nameBounds = e.Bounds;
+                // The closed box shows the name only; lblRatio already gives its ratio.
+                bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                int? percent = closedBox ? null : capacityPercent(findUnit(model));
+                if (percent != null)
+                {
+                    string ratio = percent.Value + "%";
+                    // Green and red are hard to read on the highlight, which keeps its own colour.
+                    bool highlighted = (e.State & DrawItemState.Selected) != 0;
+                    Color color = isInRange(percent.Value) ? Color.Green : Color.Red;
+                    TextRenderer.DrawText(e.Graphics, ratio, e.Font, e.Bounds,
+                        highlighted ? e.ForeColor : color, flags | TextFormatFlags.Right);
+                    nameBounds.Width -= TextRenderer.MeasureText(e.Graphics, ratio, e.Font).Width;
+                }
+                TextRenderer.DrawText(e.Graphics, cboModel.GetItemText(model), e.Font, nameBounds,
+                    e.ForeColor, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -267,6 +327,9 @@
             this.lblModel.Name = "lblModel";
             this.lblModel.Text = "内机型号";
             this.cboModel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboModel.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cboModel.DropDownWidth = 300;
+            this.cboModel.DrawItem += new DrawItemEventHandler(this.cboModel_DrawItem);
             this.cboModel.Location = new Point(120, 83);
             this.cboModel.Name = "cboModel";
             this.cboModel.Size = new Size(220, 23);
